The announcement client wraps very small operations in more code than they need. Every include option repeats the same block around a single relation name, and the request methods put their one call inside a full statement body. The widget list method is also marked as a POST action, although it sends a GET and this class is a client, not a controller. Tidy these members so each reads as the one thing it does and nothing contradicts the request sent. Addresses, HTTP verbs, relation names, signatures, virtual members and results must stay as they are for callers.

The awkwardness here is one of form, not of results. The five include options, from WithAnnouncementUserConditionalGroups to WithConfirmations, each open a block, call AddWith with one string, and return this. The only thing that differs between them is the relation name, yet it sits in the middle of identical lines. A reader has to go through every block to confirm that nothing unusual happens in one of them.

GetListForWidget has a sharper problem. It carries an HttpPost attribute with the route text "GetListForWidget", while its body calls _client.GetAsync and its summary says the request is a GET. The attribute is meant for controller actions, and on a client method it has no part in the call made in the body. It only invites somebody to believe the wrong verb, and the summary has to work against it.

The same method creates an empty GetAnnouncementListForWidgetQuery and then assigns WidgetDefinitionId on a separate line. HasPendingConfirmation already fills its query with an object initializer, so the clearer idiom is at hand. Both methods then hold the query in a local that is used exactly once, and ConfirmAnnouncement wraps a single returned call in braces. These are all one-expression members written as statement bodies.

For the include options I want each to be a single line pairing the public name with its relation name. An expression body needs a value of type AnnouncementClient, and the present code uses AddWith purely as a statement, so I do not assume it returns anything useful. A small private method, IncludeRelated, calls AddWith and returns this, and the five public methods delegate to it. That keeps the fluent step in one place without depending on more of AddWith than the code does today.

I considered deriving the relation name from the calling method by stripping the With prefix. It would save the strings, but it would hide the values that matter and tie them to C# method names. Renaming a method would then silently alter which relation is requested. I also considered nameof on the AnnouncementDto properties, but whether each name matches a property there still has to be checked, so the five literals stay exactly as written.

The segment in GetListForWidget stays a literal for a similar reason. HasPendingConfirmation and ConfirmAnnouncement take theirs from nameof, and switching this one would yield the same text today, but it would make the address depend on the method name where it currently does not. That is a separate decision from tidying the body. ConfirmAnnouncement likewise keeps its interpolated address, because PostAsync is handed a string now and I have no need to test what else it accepts.

Take a chain the announcements controller really uses: WithAnnouncementOrganizationalStructures, then WithAnnouncementUserConditionalGroups, then WithAnnouncementUserGroups, then GetAsync. Under the present lines AddWith receives "AnnouncementOrganizationalStructures", "AnnouncementUserConditionalGroups" and "AnnouncementUserGroups" in that order, and each step hands back the same client. Under the new lines IncludeRelated passes on the same three strings in the same order and returns this, so GetAsync is still called on that very instance.

For the widget list, suppose widgetDefinitionId is 11111111-1111-1111-1111-111111111111. Today the query object starts with its defaults, gets that Guid in WidgetDefinitionId, and goes to SetQueryParams on the route ending in GetListForWidget. With the initializer the object holds the same Guid by the time SetQueryParams sees it, on the same route, and GetAsync is still the call that sends it. Any default that the query's constructor sets is kept, because the initializer runs after the constructor just as the separate assignment does.

I keep async and await in both GET methods instead of returning the inner task. Dropping them would be shorter, but an exception raised while the address is being built would then surface at the call itself and not through the returned task. ConfirmAnnouncement is not async today and returns the task directly, so its expression body does the same. The virtual modifiers stay too, since a derived class or a mock may override these methods, and the parameter names are untouched for anyone using named arguments.

Once the attribute goes, the Microsoft.AspNetCore.Mvc import has no remaining purpose that I know of. CommandResult and ApiResponse probably come from the project's own namespaces, and a build will confirm that. The summary on GetListForWidget remains true, and now nothing beneath it says otherwise. The one thing that could notice the missing attribute is code reflecting over client methods, which would be a strange thing to do with a controller attribute, so I accept that.

A test worth having would pin the outgoing requests and not the shape of the code. It should check that GetListForWidget issues a GET carrying the given WidgetDefinitionId, that HasPendingConfirmation sends announcementId as AnnouncementId and userId as PersonId without swapping them, and that ConfirmAnnouncement posts the command it receives. For the include options, it should check that each method returns the same instance and contributes exactly its own relation name, because a mistyped or exchanged literal is the most likely slip in this kind of tidying.

@@ -6,7 +6,6 @@
  * returns an ApiResponse carrying a CommandResult.
  */
 using Flurl;
-using Microsoft.AspNetCore.Mvc;
 using Pelbefen.Web.ApiClient.Client;
 using Pelbefen.Web.DTO.HelpDesk.Announcement;
 using Pelbefen.Web.DTO.HelpDesk.Announcement.Commands;
@@ -20,33 +19,19 @@
     {
         public AnnouncementClient(WebApiClient client) : base(client, "api/HelpDesk/Announcements") { }
 
-        public AnnouncementClient WithAnnouncementUserConditionalGroups()
+        public AnnouncementClient WithAnnouncementUserConditionalGroups() => IncludeRelated("AnnouncementUserConditionalGroups");
+
+        public AnnouncementClient WithAnnouncementUserGroups() => IncludeRelated("AnnouncementUserGroups");
+
+        public AnnouncementClient WithAnnouncementOrganizationalStructures() => IncludeRelated("AnnouncementOrganizationalStructures");
+
+        public AnnouncementClient WithWidgetDefinition() => IncludeRelated("WidgetDefinition");
+
+        public AnnouncementClient WithConfirmations() => IncludeRelated("Confirmations");
+
+        private AnnouncementClient IncludeRelated(string name)
         {
-            AddWith("AnnouncementUserConditionalGroups");
-            return this;
-        }
-
-        public AnnouncementClient WithAnnouncementUserGroups()
-        {
-            AddWith("AnnouncementUserGroups");
-            return this;
-        }
-
-        public AnnouncementClient WithAnnouncementOrganizationalStructures()
-        {
-            AddWith("AnnouncementOrganizationalStructures");
-            return this;
-        }
-
-        public AnnouncementClient WithWidgetDefinition()
-        {
-            AddWith("WidgetDefinition");
-            return this;
-        }
-
-        public AnnouncementClient WithConfirmations()
-        {
-            AddWith("Confirmations");
+            AddWith(name);
             return this;
         }
 
@@ -54,15 +39,12 @@
         /// The request itself is a GET to GetListForWidget, with the widget id as a query
         /// parameter.
         /// </summary>
-        [HttpPost("GetListForWidget")]
-        public virtual async Task<List<AnnouncementDto>> GetListForWidget(Guid widgetDefinitionId)
-        {
-            var query = new GetAnnouncementListForWidgetQuery();
-            query.WidgetDefinitionId = widgetDefinitionId;
-
-            return await _client.GetAsync<List<AnnouncementDto>>(_routeUri.AppendPathSegment("GetListForWidget")
-                 .SetQueryParams(query));
-        }
+        public virtual async Task<List<AnnouncementDto>> GetListForWidget(Guid widgetDefinitionId) =>
+            await _client.GetAsync<List<AnnouncementDto>>(_routeUri.AppendPathSegment("GetListForWidget")
+                .SetQueryParams(new GetAnnouncementListForWidgetQuery
+                {
+                    WidgetDefinitionId = widgetDefinitionId
+                }));
 
         /// <summary>
         /// Sends no parameters. The route segment is the method name via nameof, so renaming the
@@ -75,25 +57,19 @@
         /// userId is sent as the query's PersonId, and the server's bool answer is returned
         /// directly.
         /// </summary>
-        public virtual async Task<bool> HasPendingConfirmation(Guid announcementId, Guid userId)
-        {
-            var query = new GetHasPendingConfirmationQuery
-            {
-                AnnouncementId = announcementId,
-                PersonId = userId
-            };
-            return await _client.GetAsync<bool>(_routeUri.AppendPathSegment(nameof(HasPendingConfirmation))
-                .SetQueryParams(query));
-        }
+        public virtual async Task<bool> HasPendingConfirmation(Guid announcementId, Guid userId) =>
+            await _client.GetAsync<bool>(_routeUri.AppendPathSegment(nameof(HasPendingConfirmation))
+                .SetQueryParams(new GetHasPendingConfirmationQuery
+                {
+                    AnnouncementId = announcementId,
+                    PersonId = userId
+                }));
 
         /// <summary>
         /// Posts the confirmation command to the ConfirmAnnouncement sub-route, whose name also
         /// comes from nameof.
         /// </summary>
-        public Task<ApiResponse<CommandResult>> ConfirmAnnouncement(ConfirmAnnouncementCommand c)
-        {
-            return _client.PostAsync<CommandResult>($"{_routeUri}/{nameof(ConfirmAnnouncement)}",
-                c);
-        }
+        public Task<ApiResponse<CommandResult>> ConfirmAnnouncement(ConfirmAnnouncementCommand c) =>
+            _client.PostAsync<CommandResult>($"{_routeUri}/{nameof(ConfirmAnnouncement)}", c);
     }
 }
